The first-visit help assumes every value it receives is one of its named tips. Any other value, such as 4, the index the enum leaves unused, gets the raid pages. Passing that tip then saves the flag for index 4, and the raid help still comes back later. A value beyond the end of GameManager.isGameTipPassed throws on every frame, because the screens ask for their tip every frame. A tip with no pages would also fail. An unknown value should show nothing and save nothing. The named tips should behave exactly as they do today.

Today show returns early only when a tip is already up or when GM.isGameTipPassed at the tip's index is true. Otherwise it stores the tip, takes the pages from getPages, takes popup focus and draws page one. getPages maps the four named scenes and sends everything else to the raid pages through its default case. Its comment admits this: every other value, editRaidScene included, gets the raid pages. So the code never checks whether the value is a real GAMETIP, or whether isGameTipPassed has an entry for it.

Take show((GAMETIP)4). The enum itself says index 4 is not used by any tip, and that the array needs an entry at 5, so index 4 probably exists. If that flag is false, the player sees the raid help as "1 / 8". After the eighth tap, onNext sets isGameTipPassed[4] and writes isGameTipPassed_4 to PlayerPrefs. The raid flag at 5 stays false, so the same eight pages show up again on the raid edit screen. Now take a value past the array's length, say 7 with six entries. The index read in show throws IndexOutOfRangeException. Screens call show every frame, so it throws every frame and the panel never opens.

I want show to refuse such a value before it touches the array or takes focus. The most direct test for "is this a tip we know" already exists in spirit: getPages is a switch over the enum. Giving editRaidScene its own case and making default return null turns getPages into both the page lookup and the validity check. I prefer this to System.Enum.IsDefined. That call boxes the value, and show runs every frame on every screen that has a tip, so it would allocate garbage all the time. A plain switch costs nothing.

Being named in the enum is not enough, though. The value also has to index GM.isGameTipPassed, because onNext writes there and show reads there. I move that check into a small private helper that tests the array for null and the index against 0 and the array's Length. show calls it after the pages test and before it reads the flag. An empty page list gets the same treatment as null pages. Without that, updatePage would index pages[0] on an empty array and fail in the middle of show, after focus has already been taken. No current list is empty, but a future one could be.

To keep the early returns readable, I split the old combined condition. The isShowing test comes first. Next come the pages and flag-bounds test. The isGameTipPassed read comes last, where the index is known to be safe. The pages found there are kept and used instead of calling getPages a second time. For every named tip the outcome is the same as before. show(GAMETIP.editRaidScene) still gets the eight raid pages. It still reads and later saves index 5 under isGameTipPassed_5, and it still returns at once while a tip is up or once it is passed.

Once show has accepted a tip, nothing else needs to change. onNext and updatePage only run while isShowing is true, and show now sets isShowing only for a tip with pages and a valid flag index. So onNext's write and the PlayerPrefs key are safe without a check of their own. Update's state-change path does not index anything.

Two comments become false and need fixing. The one above getPages's default case must now say that unnamed values get no pages. The summary on editRaidScene should say that show ignores 4 and any other value not named in the enum.

A test should call show with (GAMETIP)4 and with a value past the array length. It should then check that no txtTip or txtPage text appears, that focus is not taken, and that no isGameTipPassed_4 key is written. The existing tap-through cases for all five named tips, from "1 / 3" for the hero scene to "1 / 8" for the raid, must pass unchanged. One more case should check that the raid tip, once passed, does not come back after an unknown value has been asked for.

@@ -24,7 +24,7 @@
 		editColosseumScene = 3,
 		/// <summary>
 		/// Index 4 is not used by any tip here; GameManager.isGameTipPassed needs an entry at index
-		/// 5.
+		/// 5. show ignores 4 and any other value not named in GAMETIP.
 		/// </summary>
 		editRaidScene = 5
 	}
@@ -103,14 +103,27 @@
 			GM = GameManager.instance;
 		}
 
-		if (isShowing || GM.isGameTipPassed[(int)_tip])
+		if (isShowing)
+		{
+			return;
+		}
+
+		// a value outside GAMETIP, like 4, has no pages; one past the end of isGameTipPassed has no
+		// flag to read or save: there is no tip to show for either
+		LanguageManager.TEXTKEY[] tipPages = getPages(_tip);
+		if (tipPages == null || tipPages.Length == 0 || !hasPassedFlag(_tip))
+		{
+			return;
+		}
+
+		if (GM.isGameTipPassed[(int)_tip])
 		{
 			return;
 		}
 
 		tip = _tip;
 		tipState = GM.state;
-		pages = getPages(_tip);
+		pages = tipPages;
 		page = 0;
 		isShowing = true;
 
@@ -182,6 +195,13 @@
 		txtPage.text = Str.New((page + 1).ToString(), " / ", pages.Length.ToString());
 	}
 
+	// true when GM.isGameTipPassed has an entry for the tip, so show can read it and onNext can set it
+	private bool hasPassedFlag(GAMETIP _tip)
+	{
+		int index = (int)_tip;
+		return GM.isGameTipPassed != null && index >= 0 && index < GM.isGameTipPassed.Length;
+	}
+
 	private void hidePanel()
 	{
 		goTip.SetActive(false);
@@ -199,8 +219,9 @@
 			case GAMETIP.artifactScene:			return pages_artifactScene;
 			case GAMETIP.upgradeScene:			return pages_upgradeScene;
 			case GAMETIP.editColosseumScene:	return pages_editColosseumScene;
-			// Every other value, editRaidScene included, gets the raid pages.
-			default:							return pages_editRaidScene;
+			case GAMETIP.editRaidScene:			return pages_editRaidScene;
+			// Any value not named in GAMETIP, such as 4, has no pages.
+			default:							return null;
 		}
 	}
 }
